The mixed-collection serializer spells each of its six property names twice, once for synchronous and once for asynchronous output. The spellings agree today, but nothing enforces that: a slip or rename on one side would compile and leave the two paths emitting different configuration for the same model. Each name should be stated only once, so the paths cannot disagree on it. The emitted names, their order and their values must stay exactly as they are.

SerializeProperties and SerializePropertiesAsync each call the base first and then pass six string literals, from "allowFunctions" to "listeners", along with the model value and the default value. The literals are typed out separately in the two methods, and the only thing holding them together is the header comment asking that a change to one be mirrored in the other. I compared the two sets and they match, so no wrong output exists today. The weakness is that correctness depends on two hand-typed lists staying equal.

The failure this allows is a quiet one. If someone changed "directEvents" to "directEvent" in the asynchronous method only, everything would still compile, because any string is a valid first argument. The synchronous path would hand over "directEvents" and the asynchronous path "directEvent" for the same model. Whatever reads the configuration would probably just ignore the unknown key, so the event map would go missing on one path only, which is awkward to trace.

I will declare the six names once as private string constants and have both methods use them. A slip in a constant's identifier then fails to compile, and a slip in its value affects both paths equally, so they still agree. Private is enough: MixedCollectionSerializer derives from this class and reaches these properties through the base calls in its own two overrides, so it needs no access to the names and gets the same keys as before.

There are other routes, but they fit less well. Using nameof on the model properties would produce "AllowFunctions" with a capital letter, which changes the emitted key. Having the asynchronous method call the synchronous one would remove the duplication but give up the awaited writes. A shared table of names and value getters could also fix the order in one place, but the six values probably do not share a type, so it would need a common object type and might select a different Serialize overload. Constants leave the value arguments, and the trailing false, null, null, true on the two event maps, as they are.

For a model whose AllowFunctions differs from the defaults, the first argument is "allowFunctions" on both paths now and is still "allowFunctions" afterwards, since a constant is substituted at compile time. The same holds for "listeners" with its four extra arguments. What this does not cover is the set and order of the calls: a seventh property added to only one method would still be missed. The header comment therefore has to change rather than go away. It should say that the names are shared, while adding, dropping or moving a property still needs mirroring.

A useful test would set all six properties to values that differ from the defaults, serialize the model both ways and compare the results. It should also check the literal keys in order: allowFunctions, directEvents, hasListeners, isMixedCollection, isObservable, listeners. The comparison alone would not notice a wrong constant value, because both paths would now be wrong together, so the literal expectations matter more once the names have a single source.

@@ -2,8 +2,8 @@
  * Writes the configuration of a mixed-collection model by extending the base model serializer with
  * six more properties, each paired with its value on a defaults instance of the same type.
  * Construction takes either a ready defaults object or a provider, and both are handed straight to
- * the base. The synchronous and asynchronous overrides write the same names in the same order, so
- * a change to one must be mirrored in the other.
+ * the base. The synchronous and asynchronous overrides share one set of property names and write
+ * them in the same order; a property added, dropped or moved in one must be mirrored in the other.
  */
 using System.Threading.Tasks;
 using GarsaVel.Core.Services;
@@ -13,6 +13,15 @@
     public class AbstractMixedCollectionSerializer<TModel> : ExtModelSerializer<TModel>
         where TModel : AbstractMixedCollection
     {
+        // Names as they appear in the written configuration. Both overrides below use these, so the
+        // synchronous and asynchronous output cannot differ in spelling.
+        private const string AllowFunctionsKey = "allowFunctions";
+        private const string DirectEventsKey = "directEvents";
+        private const string HasListenersKey = "hasListeners";
+        private const string IsMixedCollectionKey = "isMixedCollection";
+        private const string IsObservableKey = "isObservable";
+        private const string ListenersKey = "listeners";
+
         public AbstractMixedCollectionSerializer(TModel defaults) : base(defaults)
         {
         }
@@ -26,29 +35,29 @@
             // Base properties are written first, so the keys below follow whatever the parent
             // serializer emits.
             base.SerializeProperties(model, defaults, ctx);
-            Serialize("allowFunctions", model.AllowFunctions, defaults.AllowFunctions, ctx);
+            Serialize(AllowFunctionsKey, model.AllowFunctions, defaults.AllowFunctions, ctx);
 
             // Unlike the flag properties, the event maps pass four trailing arguments (false,
             // null, null, true) to the base overload; listeners below uses the same set.
-            Serialize("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
-            Serialize("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
-            Serialize("isMixedCollection", model.IsMixedCollection, defaults.IsMixedCollection, ctx);
-            Serialize("isObservable", model.IsObservable, defaults.IsObservable, ctx);
+            Serialize(DirectEventsKey, model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
+            Serialize(HasListenersKey, model.HasListeners, defaults.HasListeners, ctx);
+            Serialize(IsMixedCollectionKey, model.IsMixedCollection, defaults.IsMixedCollection, ctx);
+            Serialize(IsObservableKey, model.IsObservable, defaults.IsObservable, ctx);
 
-            Serialize("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
+            Serialize(ListenersKey, model.Listeners, defaults.Listeners, ctx, false, null, null, true);
         }
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             await base.SerializePropertiesAsync(model, defaults, ctx);
-            await SerializeAsync("allowFunctions", model.AllowFunctions, defaults.AllowFunctions, ctx);
+            await SerializeAsync(AllowFunctionsKey, model.AllowFunctions, defaults.AllowFunctions, ctx);
 
-            await SerializeAsync("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
-            await SerializeAsync("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
-            await SerializeAsync("isMixedCollection", model.IsMixedCollection, defaults.IsMixedCollection, ctx);
-            await SerializeAsync("isObservable", model.IsObservable, defaults.IsObservable, ctx);
+            await SerializeAsync(DirectEventsKey, model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
+            await SerializeAsync(HasListenersKey, model.HasListeners, defaults.HasListeners, ctx);
+            await SerializeAsync(IsMixedCollectionKey, model.IsMixedCollection, defaults.IsMixedCollection, ctx);
+            await SerializeAsync(IsObservableKey, model.IsObservable, defaults.IsObservable, ctx);
 
-            await SerializeAsync("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
+            await SerializeAsync(ListenersKey, model.Listeners, defaults.Listeners, ctx, false, null, null, true);
         }
     }
 }
